When one subscriber to the export completion or progress event throws, every subscriber behind it misses that notification. Several exports report through the same event, so a fault in the handling of one export can leave an unrelated export waiting for a completion that never reaches its owner.

Every subscriber should receive each completion and progress notification, in subscription order, even if another one fails. The first failure should still reach whoever raised the event, but only after everybody has been served. Further failures during the same notification may be dropped. Nothing should change when no subscriber throws.

ExportCompleted and ExportProgressChanged are the two places where a callback from the service turns into an ordinary event. Both do the same thing today: they test the event field for null and then invoke it directly with the arguments they received. That is a plain multicast call, and its behaviour under failure is where the trouble lies.

A multicast delegate calls its targets one after another and stops at the first one that throws. The exception travels straight out of the invocation, and the targets further down the list are simply never called. Nothing in either method compensates for that, so the reach of a notification depends on the good behaviour of everyone who subscribed earlier.

For many events that would be a tolerable default. Here it is not, because the existing comment in ExportCompleted says that several exports can report through this one event and that subscribers use the invoke id to find their own. The subscribers are therefore likely to be independent parties, each waiting for a different export. A fault in one of them has no bearing on the others, yet it takes their notification away.

Take three subscribers A, B and C, in that order, where C started the export that has just finished. ExportCompleted is called with that export's id and a null error. If A throws an InvalidOperationException, the present lines call A, leave B and C uncalled, and let the exception out. C never learns that its export is done, and I see no second delivery in this method that would tell it later.

With the new lines the same call runs A, keeps hold of the failure, then runs B and C with the same id and the same null error, and finally lets the InvalidOperationException out. C gets its completion. The caller of ExportCompleted sees the same exception as before, only after the other two handlers have run.

Progress deserves the same treatment even though a lost progress value is less harmful than a lost completion. Suppose ExportProgressChanged is called with 40 and 100, and both A and B throw while C is sound. Today only A is reached. Afterwards all three are reached with 40 and 100, A's exception is the one that comes out, and B's is dropped. If the two events differed in this respect, a reader would have to remember which one is reliable.

To get there I take the invocation list of the delegate and call the entries one at a time. GetInvocationList returns them in the order in which a multicast call would run them, so the sequence that subscribers observe is unchanged. The loop lives in a shared private function, and each event passes in a small anonymous delegate that casts the entry back to its handler type and supplies the arguments. I prefer that to DynamicInvoke, which would wrap a subscriber's exception in a TargetInvocationException and so alter what the caller catches.

What to do with the exception is the real decision. Swallowing all of them would be the simplest way to serve everybody, but it would hide faults that surface today, and whatever calls these methods probably has some handling for them. Collecting them into an aggregate would keep everything but change the exception type. I want the first failure to escape as it does now, so I rethrow it with a bare throw from inside the catch block, which keeps the original exception object and the trace of where it arose.

That choice shapes the structure. The remaining subscribers have to be served while the catch block is still active, because a bare throw only works there. So the first loop runs normally until something fails, and then a second function works through the rest from the next index before the rethrow. Since the rethrow leaves the first loop, nobody is called twice.

In that second function, failures are caught and dropped one by one. Only one exception can leave the method, and the first is the one that escapes today. Letting a later one out would replace it and would again cut off whoever comes after. Those later subscribers are not called at all today once an earlier one has failed, so no exception that callers currently receive goes missing.

There is a smaller matter in the same lines. The field is read once for the null test and again for the call, so if the last subscriber detaches on another thread in between, the call hits a null reference. I need the delegate in a local variable anyway to take its invocation list, and reading it once closes that gap. The usual consequence remains: a subscriber that detaches during a notification may still get that one, just as it can with a direct multicast call.

The edge cases are mostly about boundaries. With no subscribers the null test still skips everything. With one failing subscriber the second loop starts at index 1 of a list of length 1 and does nothing, so the exception leaves at once, as now. When the last of several fails, the same holds. A slow subscriber still delays those behind it, because delivery stays synchronous on the calling thread; moving it elsewhere would change ordering and threading for every handler, and the problem does not call for it.

Since the behaviour is now something subscribers can rely on, I state it in the comments on both events and on both raising functions. A subscriber should know that its exception no longer shields the others and may be dropped if an earlier one has already failed. The signatures of the events and of the two public functions stay as they are, so existing subscriptions and calls keep compiling. The only library types the helpers lean on beyond Delegate are Action and Exception, from the System namespace.

A test should attach three handlers to each event and make the first one throw. It should check that all three are called once, in order and with the given arguments, and that the very same exception object comes out at the end. A second case should let two handlers throw different exceptions and confirm that the first is the one seen while the third handler still runs. A case without failures and one without subscribers would confirm that ordinary delivery is untouched.

@@ -88,10 +88,15 @@
 		/// <summary>
 		/// Provides access to the events triggered by the service. (Callback from service to client).
 		/// </summary>
+		/// <remarks>
+		/// The event is shared by all exports. Every subscriber is notified, even if another one throws.
+		/// </remarks>
 		public event ExportCompletedEventHandler ExportCompletedEvent;
 
 		/// <summary>
 		/// This function raises the external ExportCompletedEvent for the ExportCompleted event.
+		/// If subscribers throw, the first exception is passed on after all of them were notified;
+		/// any further exceptions are dropped.
 		/// </summary>
 		/// <param name="invokeId">
 		/// is a parameter from the eventtype ExportCompleted.
@@ -102,11 +107,16 @@
 		public void ExportCompleted(Guid invokeId, BrinoLinException error)
 		{
 			// fire the ExportCompleted event
-			if (ExportCompletedEvent != null)
+			ExportCompletedEventHandler handlers = ExportCompletedEvent;
+			if (handlers != null)
 			{
 				// The invoke id lets subscribers match the completion to the export they started,
-				// since several exports can report through this one event.
-				ExportCompletedEvent(invokeId, error);
+				// since several exports can report through this one event. For the same reason a
+				// failing subscriber must not keep the completion from the others.
+				DeliverToSubscribers(handlers.GetInvocationList(), delegate(Delegate subscriber)
+				{
+					((ExportCompletedEventHandler)subscriber)(invokeId, error);
+				});
 			}
 		}
 
@@ -117,10 +127,15 @@
 		/// <summary>
 		/// Provides access to the events triggered by the service. (Callback from service to client).
 		/// </summary>
+		/// <remarks>
+		/// The event is shared by all exports. Every subscriber is notified, even if another one throws.
+		/// </remarks>
 		public event ExportProgressChangedEventHandler ExportProgressChangedEvent;
 
 		/// <summary>
 		/// This function raises the external ExportProgressChangedEvent for the ExportProgressChanged event.
+		/// If subscribers throw, the first exception is passed on after all of them were notified;
+		/// any further exceptions are dropped.
 		/// </summary>
 		/// <param name="invokeId">
 		/// is a parameter from the eventtype ExportProgressChanged.
@@ -134,10 +149,73 @@
 		public void ExportProgressChanged(Guid invokeId, uint currentProgress, uint finalProgress)
 		{
 			// fire the ExportProgressChanged event
-			if (ExportProgressChangedEvent != null)
+			ExportProgressChangedEventHandler handlers = ExportProgressChangedEvent;
+			if (handlers != null)
 			{
 				// Progress values are forwarded unchanged; the invoke id ties them to one export.
-				ExportProgressChangedEvent(invokeId, currentProgress, finalProgress);
+				DeliverToSubscribers(handlers.GetInvocationList(), delegate(Delegate subscriber)
+				{
+					((ExportProgressChangedEventHandler)subscriber)(invokeId, currentProgress, finalProgress);
+				});
+			}
+		}
+
+		#endregion
+
+		#region Event delivery
+
+		/// <summary>
+		/// This function hands one service event to every subscriber, in the order of subscription.
+		/// An exception thrown by a subscriber is passed on to the caller only after the
+		/// remaining subscribers have been served.
+		/// </summary>
+		/// <param name="subscribers">
+		/// The subscribers of the event.
+		/// </param>
+		/// <param name="deliver">
+		/// Calls a single subscriber with the arguments of the event.
+		/// </param>
+		private static void DeliverToSubscribers(Delegate[] subscribers, Action<Delegate> deliver)
+		{
+			for (int index = 0; index < subscribers.Length; index++)
+			{
+				try
+				{
+					deliver(subscribers[index]);
+				}
+				catch (Exception)
+				{
+					DeliverAfterFailure(subscribers, index + 1, deliver);
+					// The caller still gets the original exception of the first failing subscriber.
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// This function serves the subscribers that follow a failed one.
+		/// </summary>
+		/// <param name="subscribers">
+		/// The subscribers of the event.
+		/// </param>
+		/// <param name="startIndex">
+		/// The index of the first subscriber that has not been called yet.
+		/// </param>
+		/// <param name="deliver">
+		/// Calls a single subscriber with the arguments of the event.
+		/// </param>
+		private static void DeliverAfterFailure(Delegate[] subscribers, int startIndex, Action<Delegate> deliver)
+		{
+			for (int index = startIndex; index < subscribers.Length; index++)
+			{
+				try
+				{
+					deliver(subscribers[index]);
+				}
+				catch (Exception)
+				{
+					// Only one exception can be passed on, and the first failure takes precedence.
+				}
 			}
 		}
 
